When Windows switches between light and dark, NativeSystemThemeManager runs the theme callback on a WMI background thread. A WPF application that changes resources or controls in that callback has to move the work to its UI thread itself. Let callers optionally supply a WPF dispatcher, through a settable CallbackDispatcher property, so that change events are handled on that dispatcher's thread. A change still waiting there when StopListening is called must not be reported after listening has ended. Without a dispatcher, everything behaves as it does today. The report StartListening makes straight away stays on the calling thread.

The handler for watcher events, StartDetectingSystemTheme, does one thing: it calls EventsDetected directly. Its own comment says ManagementEventWatcher raises EventArrived on a background thread, so the theme callback can run off the UI thread. The header describes each change event as re-reading the registry and sending ThemeManager.LightTheme or DarkTheme to the callback. Put together, the callback passed to ResolveSystemTheme runs on whatever thread WMI picked, and the class offers no way to ask for anything else.

That is awkward because a theme callback is the sort of code that touches WPF objects, and those belong to the thread that created them. I know that SystemThemeManager passes a lambda to ResolveSystemTheme and calls StartListening and StopListening; whether that lambda already switches threads still has to be checked. For that reason the behaviour has to be opt-in. CallbackDispatcher starts as null, and with null the handler calls EventsDetected on the event thread exactly as now, so a caller that never sets it gets no difference.

I choose a Dispatcher rather than a SynchronizationContext. The file already imports System.Windows, so WPF is its platform, and a Dispatcher names one thread unambiguously. Picking up Application.Current.Dispatcher automatically would need less from the caller, but it would silently change the thread for existing users and would not suit a host with several UI threads or no Application object. An explicit property leaves that decision with the application.

The switch belongs in the event handler, not around the final call to the callback. StartListening and EventsDetected are called by the application on a thread of its own choosing, and the header says StartListening reports the current theme straight away. Routing every report through the dispatcher could make that first report arrive later for some callers. Only the watcher's events come in on a thread nobody chose, so only they need moving. It also means the registry is read when the queued work runs, so the value reported is the one in force at that moment.

I use BeginInvoke rather than Invoke. With Invoke, the WMI thread would wait for the UI thread, and if the UI thread were at that moment stopping the watcher, the two could probably end up waiting on each other. The cost of queuing is that a change can still be pending when StopListening runs, typically from the UI thread itself. Reporting it afterwards would hand a system theme to an application that has just stopped following the system. The queued action therefore checks that _eventWatcher is not null before calling EventsDetected. This relies on StopListening clearing that field when it releases the watcher.

Take a user switching Windows to dark while the application listens, so that AppsUseLightTheme goes from 1 to 0. Under the present lines EventsDetected runs on the WMI thread and the callback receives ThemeManager.DarkTheme there. With CallbackDispatcher set to the window's dispatcher, the handler queues an action and returns, and the callback receives ThemeManager.DarkTheme on the window's thread. If StopListening runs on that thread before the action does, the action finds no watcher and the callback is not called at all.

Some edges remain. If listening stops and starts again before a queued action runs, the action finds the new watcher and reports the current theme once more, which repeats a correct value. Several quick changes queue several actions, and each reads the registry when it runs, so the callback may see the final theme more than once. An exception thrown by the callback now surfaces on the dispatcher when one is set, which is where a WPF application normally handles such errors. The property should be set before StartListening, since events may arrive from then on, and its documentation says so.

A test should pin down three things. Without a dispatcher, an event still reaches the callback on the raising thread. With one, the callback runs on the dispatcher's thread. An event queued before StopListening and pumped after it produces no call. Raising real WMI events in a test is clumsy, so the handler will probably have to be invoked through reflection while a watcher is active. The header comment also needs a sentence on the threads, because it describes change events without saying where they run.

@@ -4,7 +4,8 @@
  * user's AppsUseLightTheme registry value and reports the current theme straight away. Each change
  * event re-reads the registry and sends ThemeManager.LightTheme or DarkTheme to the callback. When
  * neither theme value exists, nothing is reported. StopListening releases the watcher so that
- * StartListening can create a new one.
+ * StartListening can create a new one. Change events are handled on a WMI background thread unless
+ * CallbackDispatcher is set, in which case they are handled on the thread of that dispatcher.
  */
 using System;
 using System.Dynamic;
@@ -13,6 +14,7 @@
 using System.Management;
 using Microsoft.Win32;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Infragistics
 {
@@ -40,6 +42,18 @@
         {
             get { return _themeChangedBlock != null; }
         }
+
+        /// <summary>
+        /// The dispatcher on whose thread Windows theme changes are handled and reported to the
+        /// callback. When null, which is the default, they are reported on the background thread
+        /// that raises the change event.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling StartListening. It applies to change events only: the theme
+        /// reported by StartListening itself, or by a direct call to EventsDetected, is still
+        /// reported on the calling thread.
+        /// </remarks>
+        public Dispatcher CallbackDispatcher { get; set; }
 
         public void ResolveSystemTheme(StringBlock themeChangedBlock)
         {
@@ -109,9 +123,26 @@
         /// <param name="args">The arguments detected for the change.</param>
         private void StartDetectingSystemTheme(object sender, EventArrivedEventArgs args)
         {
-            // ManagementEventWatcher raises EventArrived on a background thread, so the theme
-            // callback can run off the UI thread.
-            EventsDetected();
+            var dispatcher = CallbackDispatcher;
+            if (dispatcher == null)
+            {
+                // ManagementEventWatcher raises EventArrived on a background thread, so without a
+                // dispatcher the theme callback can run off the UI thread.
+                EventsDetected();
+                return;
+            }
+
+            // The change is queued rather than sent with Invoke, so the WMI thread never waits for
+            // the dispatcher thread.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // StopListening may have run while this change was queued. It clears the watcher,
+                // and the change is then dropped.
+                if (_eventWatcher != null)
+                {
+                    EventsDetected();
+                }
+            }));
         }
 
         /// <summary>
